Submodules are registered in whatever order the file system lists their files, one folder at a time. When one submodule builds on another, its registrations and its start-up step may come before those of the module it relies on, and this can differ between machines. An assembly found both among the core assemblies and in a submodule folder, or in two folders, is registered twice.

Register each assembly once, with every submodule after the submodules it references, whichever folder they come from. Unrelated submodules should follow a repeatable order. Finalization types should be handed out in the opposite order to registration.

Initialize registers the core assemblies and then walks the given folders, registering each folder's contents as soon as it has been read. Within a folder, the order comes straight from Directory.EnumerateFiles, which promises no particular order. So the order in which submodules reach the builder is an accident of the file system rather than something the program decides.

That order matters for two reasons. Autofac gives a single-service resolve to the last registration, so the submodule that happens to be listed later wins. The initialization and finalization type lists are also filled while assemblies are registered, so they inherit the same accidental order. A module that extends another can lose its override, or be asked to start before the module it relies on.

Take two submodules, Alpha and Beta, where Alpha references Beta and both register the same service. If the folder yields Alpha/Alpha.dll and then Beta/Beta.dll, the present code registers Alpha first and Beta second. Beta's version of the service then wins, although Alpha is the one written with knowledge of the other. The initialization types come out as Alpha's and then Beta's. If the file system yields them the other way round, both results flip.

With the new lines the files are sorted by name, giving Alpha and then Beta, and the ordering step then looks at what Alpha references. It finds Beta in the submodule list, places Beta first and then Alpha. Alpha's registration wins, Beta's initialization type comes first, and the listing order no longer has any say in it.

The information needed is already in the assemblies. GetReferencedAssemblies reads the references from metadata, so no module has to declare anything and no new attribute or manifest is needed. I considered sorting by name alone, which would make the order repeatable, but in the example it would reliably give the wrong answer. Name order is useful only as the tie-break between modules that do not know each other.

Ordering within one folder is not enough either, because Initialize accepts several paths and a module in the first may reference one in the second. That is why loading and registering have to come apart: every folder is read first, and only then is the whole set ordered and registered. The callers I know of pass a single folder each, so for them this part makes no difference, but the params signature allows more and stays as it is.

The ordering itself is a depth-first walk. Each submodule is marked as visited, the submodules it references are placed, and then it is placed itself. Marking before following the references means that a circular reference, which is unusual between assemblies but possible, ends the walk instead of recursing forever. In that case the order inside the cycle simply follows from where the walk entered it.

I match references by simple name, ignoring case, rather than by full name. A module compiled against version 1.0 of another still depends on it when version 1.1 is sitting in the folder, and a full-name comparison would silently miss that. References to anything that is not a submodule, such as the framework or a core assembly, match nothing in the list and are ignored. That is right for core assemblies, because they are registered earlier anyway.

There are two limits I accept. The compiler records a reference only when a type from the other assembly is really used, so a module that relies on another purely through shared interfaces shows no link and falls back to the tie-break. A link that passes through a helper library that is not itself a submodule is not followed either. Following such chains would mean loading libraries only to inspect them, which is too much for this step.

The second problem is double registration. The duplicate check in the loading method uses a list that starts empty for each folder, so it knows nothing of earlier folders or of the core assemblies. The method does take a snapshot of the loaded assemblies in currentAssemblies, but the check does not consult it. Suppose an assembly whose name starts with Ixvanix is already loaded and also has its own submodule folder: today it goes to the builder twice, and its initialization type most likely lands in the list twice. With the new lines its full name is already in the set seeded from the core assemblies, so it is registered once, in its core position.

That filter belongs at registration time and not inside the loading loop. The loop also does work for each file besides collecting it, such as the resource handling and the final AppDomain load, and a module already known as core still gets that today. Skipping it earlier would quietly take that away. One consequence is worth knowing: such an assembly no longer gets a second, later registration, so a core assembly registered after it now wins where both provide the same service. That follows from registering it once, and I think it is the more honest result.

Finalization needs the mirror image. If Beta starts before Alpha because Alpha uses it, Alpha should shut down while Beta is still usable. GetFinalizationTypes therefore returns the collected types last to first, which also puts the core types at the end. I call Enumerable.Reverse explicitly because List has its own Reverse that works in place and returns nothing, and the stored list must not be turned around on every call. ModulesLifetimeService reads both getters; it probably sends the requests one after another, but that should be checked, since the order only means something if each step finishes before the next begins.

Across folders, unrelated submodules keep folder order first and name order second, so a later folder can still override an earlier one. The exception is a module pulled forward because something in an earlier folder references it; it then also precedes unrelated modules that come after its dependent. An empty or null path still throws the same exception, although now before any submodule has been registered instead of after those of the earlier folders. Since the container is never built in that case, callers see the same failure.

A test should pin down the Alpha and Beta case with names chosen so that the alphabetical order is the wrong one, and check the resolved service, the initialization order and the reversed finalization order. Another should split the pair over two folders, with the dependent in the first. A third should place an already loaded core assembly in a submodule folder and check that its initialization type appears exactly once. The existing check that the common initialization type is in the list should hold unchanged, as nothing is dropped from the list except repeats.

@@ -1,6 +1,7 @@
 /*
  * Builds the process-wide Autofac container once and keeps it in static state. Initialize
- * registers services from the already loaded core assemblies and then from each submodule folder.
+ * registers services from the already loaded core assemblies and then from the submodules of all
+ * given folders. Each submodule is registered once and after the submodules it references.
  * It then adds the Quartz scheduler and the MediatR pipeline and builds the container. For each
  * registered assembly it wires job and mediator handlers, runs the assembly's own
  * IServicesRegistration, and collects the initialization and finalization request types.
@@ -31,6 +32,8 @@
         private static IContainer _container;
         /// <summary>
         /// These lists are filled while assemblies are registered and are only ever appended to.
+        /// Both are kept in registration order, so the types of a submodule come after the types
+        /// of the submodules it references.
         /// Callers see them through the getters below.
         /// </summary>
         private static readonly List<Type> InitializationRequestTypes = new();
@@ -47,12 +50,17 @@
             // it.
             var containerBuilder = new ContainerBuilder();
             
-            RegisterCoreAssemblies(containerBuilder);
-
+            var coreAssemblies = RegisterCoreAssemblies(containerBuilder);
+
+            // All folders are read before any submodule is registered, so a submodule may
+            // reference another one from a folder that comes later in the list.
+            var submodules = new List<Assembly>();
             foreach (var path in submodulesPath)
             {
-                RegisterSubmoduleServices(containerBuilder, path);
-            }
+                submodules.AddRange(LoadSubmoduleAssemblies(path));
+            }
+
+            RegisterSubmoduleServices(containerBuilder, submodules, coreAssemblies);
 
             RegisterScheduler(containerBuilder);
             RegisterMediator(containerBuilder);
@@ -74,24 +82,37 @@
             return InitializationRequestTypes;
         }
         
+        /// <summary>
+        /// Returns the types in the opposite order to registration, so a submodule is finalized
+        /// before the submodules it references and the core assemblies come last.
+        /// </summary>
         public static IEnumerable<Type> GetFinalizationTypes()
         {
-            return FinalizationRequestTypes;
-        }
-
-        private static void RegisterSubmoduleServices(ContainerBuilder builder, string? submodulesDirPath = null)
-        {
-            var currentAssemblies = AppDomain.CurrentDomain.GetAssemblies().ToList();
+            // List<T>.Reverse would turn the stored list around in place, Enumerable.Reverse
+            // leaves it as it is.
+            return Enumerable.Reverse(FinalizationRequestTypes);
+        }
+
+        /// <summary>
+        /// Loads the submodules of one folder without registering them
+        /// </summary>
+        /// <param name="submodulesDirPath">Path to submodules folder</param>
+        /// <returns>Loaded assemblies, sorted by file name</returns>
+        private static List<Assembly> LoadSubmoduleAssemblies(string? submodulesDirPath = null)
+        {
+            var assemblies = new List<Assembly>();
             
             // An empty or null path throws before any file is read, which aborts the whole
             // Initialize call.
             if (string.IsNullOrEmpty(submodulesDirPath))
                 throw new Exception("Submodule dir path cannot be null");
            
-            var assemblies = new List<Assembly>();
-
+            // The file system gives no guarantee about the order of files, so they are sorted to
+            // get the same order on every machine.
             var files = Directory.EnumerateFiles(submodulesDirPath, "*", SearchOption.AllDirectories)
-                .Where(c => c.EndsWith(".exe") || c.EndsWith(".dll"));
+                .Where(c => c.EndsWith(".exe") || c.EndsWith(".dll"))
+                .OrderBy(c => Path.GetFileName(c), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(c => c, StringComparer.OrdinalIgnoreCase);
 
             foreach (var e in files)
             {
@@ -128,16 +149,78 @@
                 assemblies.Add(assembly);
                 AppDomain.CurrentDomain.Load(assembly.GetName());
             }
-            RegisterAssembliesServices(builder, assemblies);
-        }
-
-        private static void RegisterCoreAssemblies(ContainerBuilder containerBuilder)
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Registers the submodules of all folders, each one once and after the submodules it
+        /// references
+        /// </summary>
+        /// <param name="builder">Container builder</param>
+        /// <param name="loadedAssemblies">Submodules in folder order, may contain repeats</param>
+        /// <param name="coreAssemblies">Assemblies which are already registered</param>
+        private static void RegisterSubmoduleServices(ContainerBuilder builder, List<Assembly> loadedAssemblies, List<Assembly> coreAssemblies)
+        {
+            // The set starts with the core assemblies, so a submodule that was registered as a
+            // core assembly is skipped here, just like one that was found in two folders.
+            var registeredNames = new HashSet<string?>(coreAssemblies.Select(c => c.FullName));
+            var submodules = loadedAssemblies.Where(c => registeredNames.Add(c.FullName)).ToList();
+
+            RegisterAssembliesServices(builder, OrderByReferences(submodules));
+        }
+
+        /// <summary>
+        /// Sorts submodules so that each one comes after the submodules it references. Submodules
+        /// which are not related keep the order of the given list unless a reference pulls one of
+        /// them forward.
+        /// </summary>
+        private static List<Assembly> OrderByReferences(List<Assembly> submodules)
+        {
+            var ordered = new List<Assembly>();
+            var visited = new HashSet<Assembly>();
+
+            foreach (var submodule in submodules)
+            {
+                AddWithReferences(submodule, submodules, visited, ordered);
+            }
+
+            return ordered;
+        }
+
+        private static void AddWithReferences(Assembly submodule, List<Assembly> submodules, HashSet<Assembly> visited, List<Assembly> ordered)
+        {
+            // The submodule is marked before its references are followed, so a circular reference
+            // ends here instead of recursing forever.
+            if (!visited.Add(submodule))
+                return;
+
+            // Only simple names are compared, because a submodule may be compiled against another
+            // version of the referenced one than the version that is deployed.
+            var referencedNames = new HashSet<string?>(
+                submodule.GetReferencedAssemblies().Select(c => c.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // References to anything that is not a submodule match nothing and are ignored.
+            foreach (var referenced in submodules.Where(c => referencedNames.Contains(c.GetName().Name)))
+            {
+                AddWithReferences(referenced, submodules, visited, ordered);
+            }
+
+            ordered.Add(submodule);
+        }
+
+        /// <summary>
+        /// Registers the core assemblies and returns them, so that they are not registered again
+        /// as submodules
+        /// </summary>
+        private static List<Assembly> RegisterCoreAssemblies(ContainerBuilder containerBuilder)
         {
             // Core assemblies are picked from those already loaded, by two name prefixes.
             // Assemblies not yet loaded at this point are not included.
             var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(c => c.FullName!.StartsWith("Ixvanix")).ToList();
             assemblies.AddRange(AppDomain.CurrentDomain.GetAssemblies().Where(c => c.FullName!.StartsWith("Belrator")).ToList());
             RegisterAssembliesServices(containerBuilder, assemblies);
+            return assemblies;
         }
 
         private static void RegisterAssembliesServices(ContainerBuilder builder, List<Assembly> assemblies)
